In Schedule PTI, a row leaves out an income block only when the block is null. If a capital gains or claimed-income block has been created but nothing was put in it, the JSON still carries an empty object for it. The section B and C exempt-income entries behave the same way, appearing with just a null section code. These shells state nothing and contradict the model's promise that a row carries only the blocks it needs. Leave such unfilled blocks out, as null ones are. Anything holding a section code or an amount block, even with zero amounts, must still be written.

The model relies on NullValueHandling.Ignore on its nested objects, and the header comment sums up the intent: a nested object is dropped when null, so a row carries only the blocks a caller assigns. That check looks at the reference alone. Once a caller has created a container, the serializer writes it, whether or not anything was ever put inside.

For the containers this goes wrong. CapitalGainsPTIJson holds nothing but optional slots, each ignored when null, so an instance with no slot set serializes to an empty object. IncClmdPTIJson has the same shape. The exempt-income wrapper is slightly different, because SectionCode is a plain string without null handling, so an untouched wrapper comes out as an object with a null code under default settings. The return form assigns fresh nested objects in other schedules, such as PersonalInfo and InStcgAppRate, and if it builds this schedule likewise, which is probable but still to be checked, a row without capital gains would carry a shell.

Take a row whose CapitalGainsPTI is a new CapitalGainsPTIJson with nothing set. Today it yields "CapitalGainsPTI":{}; I want the key absent. Take a second row whose IncClmdPTI holds only a new, untouched SecBIncExmptDtl. Today that yields "IncClmdPTI":{"SecBIncExmptDtl":{"SectionCode":null}} with default settings. Dropping the inner wrapper alone would leave "IncClmdPTI":{}, which is the same fault one level up, so the outer decision has to rest on the inner one.

Json.NET has a convention that fits: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the property is written. I use it for CapitalGainsPTI and IncClmdPTI on the row, and for SecBIncExmptDtl and SecCIncExmptDtl inside IncClmdPTIJson. Each container answers for itself whether it has content, through an internal method, so the knowledge of which members count stays beside those members. HasAnyBlock calls the two section checks instead of testing the wrappers for null, which is what makes the nested case collapse completely.

I considered DefaultValueHandling.Ignore, but for a reference type it only compares with null, so it would not catch an empty instance. Having callers null out unused containers before saving would work, but every caller would have to repeat it and know the nesting rules. Making the containers' getters return null when empty would be worse, since code that assigns a container and then fills its slots through the property would hit a null reference.

The boundary of "empty" needs care. An amount block that exists counts as content even when all its figures are 0, because the fields are plain long values and a deliberate zero cannot be told from an unset one. So LTCG_Sec112A set to a new SchedulePTITypeJson still puts CapitalGainsPTI in the output with that slot and its zeros. For the exempt-income wrapper, a non-null SectionCode alone is enough to keep it, and so is an amount block with a null code; in that second case the null code is still written as the serializer's settings dictate. I treat an empty string as a value somebody assigned, so it keeps the wrapper too.

The noticeable consequence is on reading a saved row back. A shell used to return as an empty object, whereas an absent key leaves the property null. Any import code for this schedule should already cope with that, since an unassigned block has always been absent, but it has to be checked. The in-memory properties themselves do not change, nor do names or types, and files containing shells still load because the convention only governs writing. The header comment also needs to mention unfilled containers, since null is no longer the only reason for a block to be missing.

Tests should pin an empty capital gains container producing no key, an untouched section B or C wrapper making the whole IncClmdPTI key disappear, a wrapper with only a code surviving, a wrapper with only an amount block surviving, and a zero-valued slot surviving. One more should set TotalSec23FBB next to an untouched SecCIncExmptDtl and expect the total alone inside IncClmdPTI.

@@ -2,8 +2,10 @@
  * A JSON model for a list of per-business rows, each with identifying strings and up to six
  * optional income blocks. Two small amount types are reused across the blocks, one with a
  * loss-share field and one without. IncClmdPTIJson nests the second type directly and also inside
- * SchedulePTIIncExmtTypeJson. Every nested object is dropped from the output when null, so a row
- * carries only the blocks a caller assigns, and keys match property names, underscores included.
+ * SchedulePTIIncExmtTypeJson. Every nested object is dropped from the output when null, and the
+ * containers CapitalGainsPTI, IncClmdPTI, SecBIncExmptDtl and SecCIncExmptDtl also when nothing
+ * in them is set, so a row carries only the blocks a caller fills. Keys match property names,
+ * underscores included.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,6 +48,20 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SchedulePTITypeOS23FBBJson OS_Others { get; set; }
 
+                    /// <summary>
+                    /// Json.NET finds the ShouldSerialize methods by name. A container that was
+                    /// assigned but never filled is left out just like a null one.
+                    /// </summary>
+                    public bool ShouldSerializeCapitalGainsPTI()
+                    {
+                        return CapitalGainsPTI != null && CapitalGainsPTI.HasAnySlot();
+                    }
+
+                    public bool ShouldSerializeIncClmdPTI()
+                    {
+                        return IncClmdPTI != null && IncClmdPTI.HasAnyBlock();
+                    }
+
                     public class SchedulePTITypeJson
                     {
                         public long AmountOfInc { get; set; }
@@ -73,6 +89,12 @@
                         public SchedulePTITypeJson LTCG_Sec112A { get; set; }
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public SchedulePTITypeJson LTCG_Others { get; set; }
+
+                        internal bool HasAnySlot()
+                        {
+                            return ShortTermCG != null || STCG_Sec111A != null || STCG_Others != null
+                                || LongTermCG != null || LTCG_Sec112A != null || LTCG_Others != null;
+                        }
                     }
 
                     public class IncClmdPTIJson
@@ -89,6 +111,22 @@
                         public SchedulePTIIncExmtTypeJson SecBIncExmptDtl { get; set; }
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public SchedulePTIIncExmtTypeJson SecCIncExmptDtl { get; set; }
+
+                        public bool ShouldSerializeSecBIncExmptDtl()
+                        {
+                            return SecBIncExmptDtl != null && SecBIncExmptDtl.HasContent();
+                        }
+
+                        public bool ShouldSerializeSecCIncExmptDtl()
+                        {
+                            return SecCIncExmptDtl != null && SecCIncExmptDtl.HasContent();
+                        }
+
+                        internal bool HasAnyBlock()
+                        {
+                            return TotalSec23FBB != null || Sec23FBB != null
+                                || ShouldSerializeSecBIncExmptDtl() || ShouldSerializeSecCIncExmptDtl();
+                        }
                     }
 
                     public class SchedulePTITypeOS23FBBJson
@@ -112,6 +150,14 @@
 
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public SchedulePTITypeOS23FBBJson SecBCIncExmptDtl { get; set; }
+
+                        /// <summary>
+                        /// Either a code or an amount block is enough for the wrapper to be written.
+                        /// </summary>
+                        internal bool HasContent()
+                        {
+                            return SectionCode != null || SecBCIncExmptDtl != null;
+                        }
                     }
                 }
             }
